Room icons in the data grids are always drawn at the bitmap's own pixel size. When an icon is bigger than the cell, it overhangs the cell edges and spills into neighbouring rows. This can happen after rows are made shorter or with larger icon resources. Forms should be able to ask for such icons to be shrunk, with kept proportions, so they fit the cell. The PDF room icons are always capped at 16 points, and reports should be able to choose that size too. Existing calls must look exactly as they do today.

Two grid painting helpers draw room icons today: `fuegeIconZurZelleHinzu` for a fixed bitmap and `fuegeIconZurLuftartHinzu` for the icon chosen from the room's air type. Both take the bitmap's `Width` and `Height` unchanged. Both centre the icon with integer arithmetic in `_e.CellBounds` and pass the rectangle to `DrawImage`. The comment in the first method already says that an icon larger than the cell gets a negative offset and overhangs both sides. So the weakness is known, but nothing prevents it. The grid's row height is set elsewhere (`setTableDefaultStyle` uses 30 pixels for new rows). Any resource taller than the row therefore paints over the rows above and below.

Take a 100×30 cell at (10, 20) and a 48×48 icon. Today x is 10 + (100−48)/2 = 36. y is 20 + (30−48)/2 = 20 + (−9) = 11, because −18 divides evenly by 2. The drawn rectangle is 48×48 at (36, 11), so it reaches 9 pixels above the cell and 9 below it. Setting `_e.Handled` does not stop that; the pixels are already painted.

What I want is an opt-in fit. When a caller asks for it and the icon is larger than the cell in either direction, both sides are multiplied by the smaller of width ratio and height ratio. The icon then keeps its proportions and fits inside the cell bounds. An icon that already fits is not enlarged. Enlarging would blur the small 16-pixel style icons and change the look of grids that work fine today.

For the same example with the fit turned on, the factor is min(100/48, 30/48) = 0.625. That gives 30×30, with x = 10 + (100−30)/2 = 45 and y = 20 + (30−30)/2 = 20. The icon exactly fills the cell height and stays centred horizontally. A 16×16 icon in the same cell fails the size check, so it gives the same (52, 27, 16, 16) as today.

The centring arithmetic is already duplicated between the two grid methods. Adding the scaling step to both copies would make them drift apart. So I compute the target rectangle in one private helper, `gibIconRechteck`. It takes the cell bounds, the bitmap's width and height, and the fit flag. Both painting methods call it and hand its result straight to `DrawImage(Image, Rectangle)`. That overload already scales the image to the rectangle, so no extra drawing code is needed. The helper is private, so no other file gains a new dependency. The integer-centring comment with its worked example moves into the helper and is extended to describe the fitted case. Its old wording, "overhangs both sides" without condition, is no longer true once the flag exists.

The switch is an optional trailing parameter, `_anZelleAnpassen = false`, on both public painting methods. The grid callers pass three and five arguments positionally: the form with the share icon, and the two forms painting the air-type column. They keep compiling, and with the default they get exactly the rectangle they get today. I considered turning the fit on always, but that silently changes every grid. An overload would double the public surface for a single boolean. The file already uses an optional parameter on `fuegeIconZurLuftartHinzu_Bericht` and on the cell-lock helpers, so an optional parameter is the file's own idiom.

Edge cases in the helper follow from the arithmetic. The ratio uses double division, so even a degenerate bitmap size cannot throw. Truncating to int can give 0 for a very wide icon in a short cell, so each side is clamped to at least 1 pixel with `Math.Max`. That also covers a collapsed cell of height 0, where the factor is 0. A 1×1 draw is harmless, and an empty rectangle would just be skipped anyway. The check uses strict `>` on each side. An icon exactly as tall as the cell, like 30×30 in a 30-pixel row, is not touched. Only an icon wider or taller than the cell triggers the fit, and then the smaller ratio decides both sides.

In `fuegeIconZurLuftartHinzu` the icon choice stays exactly as it is: air type, closed group, then push-pull variant. Only the last drawing step changes. The four local size and position lines collapse into one call to the helper with `iconResource.Width` and `iconResource.Height`. A null `iconResource` still fails at the same property read as before; that behaviour is outside this task. The summary of that method gets one sentence saying the fit works as in `fuegeIconZurZelleHinzu`.

The PDF counterpart has the fixed size as a literal. `icon.ScaleToFit(16.0f, 16.0f)` sits next to a comment that names 16 points and the 32×24 → 16×12 example. Reports with larger tables or fonts cannot get a bigger icon without copying the method. I add a trailing optional `maxIconGroesse = 16.0f` after `pushpullGrundgeraet`. Both report callers pass three arguments positionally, so they stay on 16 points and produce identical cells.

A nonsensical size such as 0, a negative number or NaN would make `ScaleToFit` produce an invisible or broken image. So inside the `icon != null` block I fall back to 16 unless the value is greater than zero. Written as `maxIconGroesse > 0 ? maxIconGroesse : 16.0f`, NaN also takes the fallback, because every comparison with NaN is false.

The alignment and the padding of 7 stay as they are. The new parameter only changes the box handed to `ScaleToFit`. The comment there is rewritten to name the given size and keep the 16-point example: 32×24 still becomes 16×12 by default. I add a 24-point example, which gives a factor of 0.75 and so 24×18.

I leave `GetPrivateProfileString`, the process helpers and the room-type matching alone. They have nothing to do with icon sizing, and the task asks for nothing there. The method summaries I touch are exactly the ones whose text would otherwise be wrong. The first painting method no longer always draws "at its own size", and the report summary now mentions the size parameter.

A test should pin the helper first. With the flag off, any icon keeps its size and the old centring: 48×48 in (10, 20, 100, 30) gives (36, 11, 48, 48). With the flag on, the same input gives (45, 20, 30, 30). A 16×16 icon gives (52, 27, 16, 16) with the flag on or off. A 200×10 icon in a 100×30 cell gives a factor of 0.5 and so 100×5 at (10, 32). A cell of height 0 gives a 1×1 rectangle instead of a zero-sized one. For the report, a test should check three things: the image width after the default call is still at most 16 points, a call with 24 gives at most 24, and a call with 0 falls back to 16.

@@ -254,24 +254,44 @@
         
         /// <summary>
         /// Meant for a CellPainting handler. In column _colIdx it paints the cell normally, then
-        /// draws the bitmap at its own size centred in the cell, and sets Handled so the grid does
-        /// not paint over it; other columns are left to the grid.
-        /// </summary>
-        public static void fuegeIconZurZelleHinzu(DataGridViewCellPaintingEventArgs _e, int _colIdx, Bitmap _resource)
+        /// draws the bitmap centred in the cell, and sets Handled so the grid does not paint over
+        /// it; other columns are left to the grid. The bitmap is drawn at its own size unless
+        /// _anZelleAnpassen is set and it is larger than the cell; then it is shrunk with kept
+        /// proportions until it fits.
+        /// </summary>
+        public static void fuegeIconZurZelleHinzu(DataGridViewCellPaintingEventArgs _e, int _colIdx, Bitmap _resource, bool _anZelleAnpassen = false)
         {
             if (_e.ColumnIndex == _colIdx)
             {
                 _e.Paint(_e.CellBounds, DataGridViewPaintParts.All);
-                int pic_wdt = _resource.Width;
-                int pic_hgt = _resource.Height;
-                // Integer centring: in a 100×30 cell at (10, 20), a 16×16 icon goes to x = 10 +
-                // (100−16)/2 = 52 and y = 20 + (30−16)/2 = 27. An icon larger than the cell gets a
-                // negative offset and overhangs both sides.
-                int pic_xpos = _e.CellBounds.Left + (_e.CellBounds.Width - pic_wdt) / 2;
-                int pic_ypos = _e.CellBounds.Top + (_e.CellBounds.Height - pic_hgt) / 2;
-                _e.Graphics.DrawImage(_resource, new Rectangle(pic_xpos, pic_ypos, pic_wdt, pic_hgt));
+                _e.Graphics.DrawImage(_resource, gibIconRechteck(_e.CellBounds, _resource.Width, _resource.Height, _anZelleAnpassen));
                 _e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Target rectangle for an icon of the given size, centred in the cell bounds. Without
+        /// _anZelleAnpassen, or when the icon fits, the icon keeps its own size. Otherwise both
+        /// sides are multiplied by the smaller of the two ratios cell side / icon side, so the
+        /// proportions stay and neither side exceeds the cell; each side stays at least 1 pixel.
+        /// </summary>
+        private static Rectangle gibIconRechteck(Rectangle _zelle, int _bildBreite, int _bildHoehe, bool _anZelleAnpassen)
+        {
+            int pic_wdt = _bildBreite;
+            int pic_hgt = _bildHoehe;
+            if (_anZelleAnpassen && (pic_wdt > _zelle.Width || pic_hgt > _zelle.Height))
+            {
+                double faktor = Math.Min((double)_zelle.Width / pic_wdt, (double)_zelle.Height / pic_hgt);
+                pic_wdt = Math.Max(1, (int)(pic_wdt * faktor));
+                pic_hgt = Math.Max(1, (int)(pic_hgt * faktor));
+            }
+            // Integer centring: in a 100×30 cell at (10, 20), a 16×16 icon goes to x = 10 +
+            // (100−16)/2 = 52 and y = 20 + (30−16)/2 = 27. Without _anZelleAnpassen an icon larger
+            // than the cell gets a negative offset and overhangs both sides; with it a 48×48 icon
+            // is shrunk by 30/48 to 30×30 at x = 45, y = 20.
+            int pic_xpos = _zelle.Left + (_zelle.Width - pic_wdt) / 2;
+            int pic_ypos = _zelle.Top + (_zelle.Height - pic_hgt) / 2;
+            return new Rectangle(pic_xpos, pic_ypos, pic_wdt, pic_hgt);
         }
 
         /// <summary>
@@ -279,9 +299,10 @@
         /// shown in column 0 of the painted row. The choice is made in three steps, each later one
         /// overriding the earlier: air type, then membership in a closed room group, then, when
         /// _pushPullBeachten is set and the room has a push-pull device, that device's connection
-        /// variant.
-        /// </summary>
-        public static void fuegeIconZurLuftartHinzu(DataGridViewCellPaintingEventArgs _e, int _colIdx, DataGridView _dgv, Auslegungsdaten.Gebaeudedaten _gebaeudedaten, bool _pushPullBeachten)
+        /// variant. _anZelleAnpassen shrinks an icon larger than the cell as in
+        /// fuegeIconZurZelleHinzu.
+        /// </summary>
+        public static void fuegeIconZurLuftartHinzu(DataGridViewCellPaintingEventArgs _e, int _colIdx, DataGridView _dgv, Auslegungsdaten.Gebaeudedaten _gebaeudedaten, bool _pushPullBeachten, bool _anZelleAnpassen = false)
         {
             if (_e.ColumnIndex == _colIdx)
             {
@@ -325,11 +346,7 @@
                             }
                         }
 
-                        int pic_wdt = iconResource.Width;
-                        int pic_hgt = iconResource.Height;
-                        int pic_xpos = _e.CellBounds.Left + (_e.CellBounds.Width - pic_wdt) / 2;
-                        int pic_ypos = _e.CellBounds.Top + (_e.CellBounds.Height - pic_hgt) / 2;
-                        _e.Graphics.DrawImage(iconResource, new Rectangle(pic_xpos, pic_ypos, pic_wdt, pic_hgt));
+                        _e.Graphics.DrawImage(iconResource, gibIconRechteck(_e.CellBounds, iconResource.Width, iconResource.Height, _anZelleAnpassen));
                         _e.Handled = true;
                     }
                 }
@@ -342,8 +359,10 @@
         /// on the air type and is replaced by the closed icon when the room belongs to a closed
         /// group. Each bitmap resource is written to PNG in memory and loaded from those bytes as
         /// an iTextSharp image. The passed cell is changed and returned as the same instance.
-        /// </summary>
-        public static iTextSharp.text.pdf.PdfPCell fuegeIconZurLuftartHinzu_Bericht (Auslegungsdaten.Raum _raum, iTextSharp.text.pdf.PdfPCell _cell, bool pushpullGrundgeraet = false)
+        /// maxIconGroesse is the largest side of the icon in points; a value that is not greater
+        /// than zero falls back to the default of 16.
+        /// </summary>
+        public static iTextSharp.text.pdf.PdfPCell fuegeIconZurLuftartHinzu_Bericht (Auslegungsdaten.Raum _raum, iTextSharp.text.pdf.PdfPCell _cell, bool pushpullGrundgeraet = false, float maxIconGroesse = 16.0f)
         {
             iTextSharp.text.Image icon = null;
 
@@ -449,9 +468,11 @@
             
             if (icon != null)
             {
-                // Scales with kept proportions so that neither side exceeds 16 points; a 32×24
-                // image becomes 16×12.
-                icon.ScaleToFit(16.0f, 16.0f);
+                // NaN fails the comparison as well and so also falls back to 16 points.
+                float groesse = maxIconGroesse > 0 ? maxIconGroesse : 16.0f;
+                // Scales with kept proportions so that neither side exceeds the given size; with
+                // the default of 16 points a 32×24 image becomes 16×12, with 24 points 24×18.
+                icon.ScaleToFit(groesse, groesse);
                 retCell.AddElement(icon);
             }
 
